The introduction row control repeats itself in ways that make it harder to read and change. All three colour brushes are built with the same long fully qualified expression. Reset writes out three if/else pairs just to turn booleans into Visible or Collapsed. The Add button reaches the dialog by faking a click on the operation button with null arguments. I would like the row to read more simply. The brushes, the visibility switching and the dialog flow should each exist once. The row must keep behaving as it does today: same texts, colours, visibility and dialog sequence.

The control shows one product introduction record as a row. Its logic sits in three spots, and each one repeats itself. The three static brushes at the top are each built as new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(...)). Only the RGB bytes differ between them. The namespaces are spelled out in full even though the type name on the left is already used unqualified.

Reset turns the record's flags into control state. Apart from the index assignment and the three text and colour assignments, the rest of Reset is boolean-to-Visibility plumbing. BtnAdd, EditWrapper and BtnClose each get Visible or Collapsed through their own branch.

The dialog flow lives in BtnOperation_Click. BtnAdd_Click reuses it by calling this.BtnOperation_Click(null, null), which is awkward. One event handler fakes another's event with null sender and null args. It works only because BtnOperation_Click happens to ignore both parameters. If someone later reads sender or e in that handler, the Add path breaks quietly.

For the brushes, I want a private static factory that takes three bytes and returns a SolidColorBrush. The three field initialisers then shrink to a name and three numbers each. Static field initialisers may call static methods. CreateBrush reads no static state, so initialisation order does not matter. I keep the System.Windows.Media qualifier on Color inside the factory. The file imports the Xceed toolkit namespace next to System.Windows.Media, and that one qualified reference is what the file already does. I don't want to risk a name clash for a bare Color. _DisabledBrush and _HyperlinkBrush are not read in these lines, but they stay. The XAML or later code may rely on them, and this is a refactor, not a cleanup of members.

For Reset, a small static helper that maps true to Visibility.Visible and false to Visibility.Collapsed removes all three else branches. The added state really drives two things. One is a one-way switch of TxtStatus text and colour and of BtnOperation's content. The other is a mutually exclusive pair: BtnAdd is shown when not added, and EditWrapper is shown when added. I split these apart. The if (_dataItem.IsAdded) block keeps only the three one-way assignments. After it come two lines, BtnAdd.Visibility = ToVisibility(!IsAdded) and EditWrapper.Visibility = ToVisibility(IsAdded). BtnClose becomes one line driven by CanClosable.

The existing comment says that when IsAdded is false, TxtStatus and BtnOperation keep whatever text they had. That is still true, because the new if has no else and never touches them in that case. The comment has to be reworded, though. The old wording talked about the Add button and edit area being "swapped" inside that branch, and they now sit outside it. The assignments still run in the same order as before: status text, status colour, operation content, then BtnAdd, EditWrapper, BtnClose. So nothing observable changes, even if some visual reacts to the order of property changes.

I considered a ternary inline at each site instead of a helper. That would still repeat Visibility.Visible : Visibility.Collapsed three times, which is the duplication I want gone. A WPF BooleanToVisibilityConverter with bindings would be a bigger shift. The row is driven imperatively from a plain record, with no data context or change notification in view. Converting it to bindings is a different kind of change.

For the dialog, I extract the body of BtnOperation_Click into a private method with no parameters. It builds the IntroductionDialog with the record and the six editing callbacks, sets Owner to the main window, and calls ShowDialog. Then it calls Reset and invokes the refresh callback. Both click handlers call that method. The existing comment on the Singleton issue and the comment on ShowDialog blocking move with the body unchanged. Both still describe the code correctly. The comment in BtnAdd_Click still says adding goes through the same dialog with the same record, followed by the same Reset and list refresh. That stays true, and I add that it no longer pretends to be a click. The private helper is invisible to callers. The handlers keep their names and signatures, which the XAML probably wires up by name, so those must not change.

Nothing else has to move. The public constructors, Reset, and the DataItem property keep their signatures. Product.xaml.cs supplies the editing callback with the signature Func<ProductIntroductionRecord, bool, BaseModel<Model.Introduction>>, and that type is untouched. The Learning folder has its own Introduction control with a one-argument constructor. It is a separate class in its own file and is unaffected. The parameterless constructor still leaves _dataItem null, and Reset still dereferences it. That is existing behaviour and outside this refactor.

Two examples show the behaviour is preserved. Take a record with IsAdded false and CanClosable true, on a freshly initialised row. Today, TxtIndex gets the index, the if is skipped, the else sets BtnAdd Visible and EditWrapper Collapsed, and BtnClose becomes Visible. Under the new lines, the if is skipped, BtnAdd gets ToVisibility(true), which is Visible, and EditWrapper gets ToVisibility(false), which is Collapsed. BtnClose gets Visible. TxtStatus and BtnOperation keep their XAML defaults in both versions.

Now take IsAdded true and CanClosable false, as after the dialog saves a new introduction. Today, TxtStatus becomes "已添加" in the green _ActivatedBrush (25, 149, 0), and BtnOperation reads "查看". BtnAdd is Collapsed, EditWrapper is Visible, and BtnClose is Collapsed. The new lines produce exactly the same values. The green now comes from CreateBrush(25, 149, 0), which builds the same colour.

A test for this is mostly a UI-level check, since the control needs InitializeComponent. It should construct the row with a record for each of the four IsAdded/CanClosable combinations. It should assert the Visibility of BtnAdd, EditWrapper and BtnClose, and that TxtStatus and BtnOperation change only in the added case. It should also flip a record from not added to added and call Reset again, to confirm the one-way switch. Checking that _ActivatedBrush's colour is (25, 149, 0) guards the factory. The dialog path is hard to unit test because ShowDialog blocks. A manual check should confirm that both the Add and View buttons open the dialog over the main window, and that the row and list refresh after it closes.

@@ -21,13 +21,13 @@
     public partial class Introduction : Grid
     {
         //激活的颜色
-        private static readonly SolidColorBrush _ActivatedBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(25, 149, 0));
+        private static readonly SolidColorBrush _ActivatedBrush = CreateBrush(25, 149, 0);
 
         //禁用的颜色
-        private static readonly SolidColorBrush _DisabledBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(153, 153, 153));
+        private static readonly SolidColorBrush _DisabledBrush = CreateBrush(153, 153, 153);
 
         //超链接颜色
-        private static readonly SolidColorBrush _HyperlinkBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(14, 114, 183));
+        private static readonly SolidColorBrush _HyperlinkBrush = CreateBrush(14, 114, 183);
 
         //当前介绍数据
         private ProductIntroductionRecord _dataItem;
@@ -55,6 +55,18 @@
 
         //介绍校验
         private Func<string, string> _introductionValidationCallback;
+
+        /// <summary>
+        /// 按RGB创建纯色画刷
+        /// </summary>
+        /// <param name="red"></param>
+        /// <param name="green"></param>
+        /// <param name="blue"></param>
+        /// <returns></returns>
+        private static SolidColorBrush CreateBrush(byte red, byte green, byte blue)
+        {
+            return new SolidColorBrush(System.Windows.Media.Color.FromRgb(red, green, blue));
+        }
 
         /// <summary>
         /// This constructor leaves the record and every callback null, and Reset and the dialog
@@ -105,33 +117,21 @@
             TxtIndex.Text = _dataItem.Index.ToString();
 
             // This branch only ever switches the row into the added state. When IsAdded is false,
-            // TxtStatus and BtnOperation keep whatever text they already had, and only the Add
-            // button and edit area are swapped.
+            // TxtStatus and BtnOperation keep whatever text they already had.
             if (_dataItem.IsAdded)
             {
                 TxtStatus.Text = "已添加";
                 TxtStatus.Foreground = _ActivatedBrush;
                 BtnOperation.Content = "查看";
-
-                BtnAdd.Visibility = Visibility.Collapsed;
-                EditWrapper.Visibility = Visibility.Visible;
             }
-            else
-            {
-                BtnAdd.Visibility = Visibility.Visible;
-                EditWrapper.Visibility = Visibility.Collapsed;
-            }
+
+            // The Add button and the edit area are mutually exclusive and follow IsAdded.
+            BtnAdd.Visibility = ToVisibility(!_dataItem.IsAdded);
+            EditWrapper.Visibility = ToVisibility(_dataItem.IsAdded);
 
             // Whether the row can be closed is decided by CanClosable alone, whatever the added
             // state.
-            if (_dataItem.CanClosable)
-            {
-                BtnClose.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                BtnClose.Visibility = Visibility.Collapsed;
-            }
+            BtnClose.Visibility = ToVisibility(_dataItem.CanClosable);
         }
 
         /// <summary>
@@ -139,6 +139,16 @@
         /// </summary>
         /// <returns></returns>
         public ProductIntroductionRecord DataItem { get { return _dataItem; } }
+
+        /// <summary>
+        /// 将是否显示转换为Visibility，不显示时折叠
+        /// </summary>
+        /// <param name="visible"></param>
+        /// <returns></returns>
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         /// <summary>
         /// 点击添加或编辑按钮
@@ -146,6 +156,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtnOperation_Click(object sender, RoutedEventArgs e)
+        {
+            this.ShowIntroductionDialog();
+        }
+
+        /// <summary>
+        /// 弹出介绍对话框，关闭后重置按钮状态并刷新介绍列表。添加和查看共用此流程
+        /// </summary>
+        private void ShowIntroductionDialog()
         {
             //这里使用Singleton方式会存在弹出的dialog在左下角弹出的问题
             new IntroductionDialog(_dataItem, _initRichTextCallback, _editIntroductionCallback, _loadIntroductionCallback, _addCallback, _canContinueCallback, _introductionValidationCallback)
@@ -183,8 +201,8 @@
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
             // Adding goes through the same dialog with the same record, followed by the same Reset
-            // and list refresh.
-            this.BtnOperation_Click(null, null);
+            // and list refresh, without faking a click on the operation button.
+            this.ShowIntroductionDialog();
         }
     }
 }
